Key event reporting starts with the live-data module and cannot be stopped separately, because its handle is private. Let code holding the module switch that reporting off and on again while it runs, and see which state it is in. Other watchers must keep running, and reporting must still start by default.

KeyEventReporter, KeyMonitor and DataPermissionValidatorSubscription are private handles, and Initialize assigns the result of KeyEvents.Report straight to the first. Disposing a handle ends its watcher, so the means to stop reporting already exists, but nothing outside the class can reach it. Anyone who wants key events quiet for a while probably has to tear down the whole module, which costs the other watchers too.

I want one public boolean, IsReportingKeyEvents, whose getter simply asks whether KeyEventReporter is non-null. With no second flag, the answer cannot drift from the handle. A constructor argument would only decide the matter once, and the module is registered by type in the module catalog, so the constructor is best left as it is. Exposing the handle itself would let callers dispose it while the module still believed it was live. Initialize sets the property to true, so the call to KeyEvents.Report, with its two arguments, lives in one place.

Take a module that has been initialized. Today the handle is set and stays set, with no way to change that from outside. With the property, it reads true; assigning false disposes the handle and stores null, so it reads false, while KeyMonitor and the validator handle are untouched. Assigning true then calls KeyEvents.Report again with the same key permissions and event cache. Assigning true twice in a row does nothing the second time, so no second reporter can start and orphan the first. Assigning false before Initialize has no lasting effect, since Initialize turns reporting on, and the property's comment says so.

Since the handle can now be null after startup, teardown has to tolerate that. Turning reporting on after teardown is the caller's mistake to avoid. Whether a fresh KeyEvents.Report replays existing permissions still has to be checked. A test should pin down that the property is true after Initialize, that false disposes only the reporter's handle, and that repeated assignments start nothing extra.

@@ -47,12 +47,29 @@
         private MatrixDataCacheUpdater MatrixDataCacheUpdater { get; set; }
         public MatrixDbWriter MatrixDbWriter { get; set; }
         /// <summary>
-        /// These hold the handles returned by the Run and Report calls in Initialize; disposing a
-        /// handle ends its watcher.
+        /// These hold the handles of the watchers that Initialize starts; disposing a handle ends
+        /// its watcher. KeyEventReporter is null while key event reporting is off.
         /// </summary>
         private IDisposable DataPermissionValidatorSubscription { get; set; }
         private IDisposable KeyEventReporter { get; set; }
         private IDisposable KeyMonitor { get; set; }
+
+        /// <summary>
+        /// Switches key event reporting without touching the other watchers. Initialize turns it on.
+        /// </summary>
+        public bool IsReportingKeyEvents
+        {
+            get => KeyEventReporter != null;
+            set
+            {
+                if (value == IsReportingKeyEvents) return;
+
+                KeyEventReporter?.Dispose();
+                KeyEventReporter = value
+                    ? KeyEvents.Report(Data.KeyPermissions, Client.ClientLocalEventCache)
+                    : null;
+            }
+        }
 
         void IModule.Initialize()
         {
@@ -113,9 +130,8 @@
                 NetLogic.NetLogicFormulaDb
             );
 
-            // Reporting runs until the returned handle is disposed.
-            KeyEventReporter =
-                KeyEvents.Report(Data.KeyPermissions, Client.ClientLocalEventCache);
+            // Reporting runs until it is switched off or its handle is disposed.
+            IsReportingKeyEvents = true;
 
             // Runs until its handle is disposed; it receives the event aggregator along with the
             // key permissions.
